The dialog that asks players to like the game's page reports its impression only when the player presses the like button. A player who sees the dialog and cancels is never counted as having seen it, so impressions always match clicks and the acceptance rate cannot be worked out.

The impression should be reported when the dialog is presented, whatever the player then does, and at most once for each dialog that is loaded. Pressing the like button should still open the page, report the click and close the dialog, but should no longer report an impression.

The like button's handler opens the URL, then calls SendLikeUsClicks and, straight after it, SendFBLikeUsImpression with FB_LIKE_LOC_DIALOG, and finally closes the dialog. The two events always go out as a pair. An impression is meant to say that the player was shown something, but here it says that the player accepted it, which the click event already says.

The cause is where the call sits, not what it sends. The class comment describes button 10360 as logging click and impression events and button 10361 as logging only a cancel, so a dialog that is shown and declined leaves a cancel with no impression. Any ratio of clicks to impressions for this dialog comes out as one by construction, which makes the figure useless for judging whether the prompt works.

The natural moment for the impression is SetupScene, which the class comment says is reached through the scene's setup hook. Callers load this dialog and then pass its scene to a single set-up-and-show call, so setup is probably as close to presentation as this class gets. I send the event as the last step, after the header label has received its love_star_chef_hdr text. If configuring that label throws, no impression is claimed for a dialog that never finished its setup.

Another option would be to leave the call in the like handler and add a matching one to the cancel handler. That would fix the plain accept and decline cases, but any other button tag goes to the base dialog scene, and a dialog dismissed that way would still be missed. So would one that the player leaves open when quitting the game. Tying the event to setup covers every ending without having to list them. Awake would be too early, because loading a dialog is not the same as presenting it.

SetupScene is public and is also reached through a hook, so I cannot assume that it runs exactly once. A private impressionSent field starts false, and the first pass sets it before sending; later passes return early. The labels are still applied on every pass, so a repeated setup behaves as it does now apart from the event. The flag lives as long as the component. Since callers load the dialog immediately before showing it, each showing probably gets a fresh instance and therefore its own impression. If the dialog manager turned out to reuse instances, the second showing would go uncounted, so that is worth checking.

Take a player who sees the dialog and presses 10361. Under the present lines the events are one cancel and zero impressions. With the new lines they are one impression at setup and then one cancel. For a player who presses 10360, the present lines give one click followed by one impression, while the new ones give one impression at setup and one click on the press. The totals for an accepting player are unchanged; only the order and timing move. If setup runs twice before the press, the impression count is still one.

Anyone reading the analytics will notice that impressions for this location rise to include players who decline, so figures from before and after should not be compared directly. The event call and its location argument stay the same, so nothing on the receiving side should need a new event. The class comment and the comment above the click call both describe the old pairing, so both have to be reworded.

A test should pin down that setup alone produces exactly one impression and no click, and that a second setup on the same instance adds none. Pressing 10360 after setup should add one click and no further impression, and the dialog should still close. Pressing 10361 after setup should leave one impression beside the cancel, since that is the case the present code gets wrong.

@@ -1,9 +1,9 @@
 /*
  * Sets up and handles a dialog that asks the user to like the game's Facebook page. SetupScene,
  * reached through the scene's setup hook, applies named text configurations to the description,
- * button and header labels. Button 10360 opens the like URL and logs click and impression events,
- * button 10361 logs a cancel, and both then close the dialog. Any other tag goes to the base
- * dialog scene.
+ * button and header labels and then logs the impression, once per loaded dialog. Button 10360
+ * opens the like URL and logs a click, button 10361 logs a cancel, and both then close the
+ * dialog. Any other tag goes to the base dialog scene.
  */
 using UnityEngine;
 using Neuron;
@@ -15,6 +15,10 @@
 {
         internal		CRenderElement				renderElement;
         internal		SCDialogScene				dialogScene;
+
+        // Set once the impression for this dialog has been logged, so that a repeated setup
+        // does not count the same dialog twice.
+        private			bool						impressionSent;
 
         public SCFBLikeDialog()
             : base()
@@ -48,6 +52,22 @@
             //Header
             textItem = renderElement.ChildWithTag<CTextImageElement>(11363, true);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(textItem, "love_star_chef_hdr");
+
+            // Sent last, so a dialog that fails during setup is not counted as seen.
+            SendDialogImpression();
+        }
+
+        // Logs that the dialog was presented to the player, whichever button is pressed later.
+        // Only the first setup of this dialog sends the event.
+        void SendDialogImpression()
+        {
+            if (impressionSent)
+            {
+                return;
+            }
+
+            impressionSent = true;
+            SCEventManager.Instance.SendFBLikeUsImpression(SCEventNames.FB_LIKE_LOC_DIALOG);
         }
 
         public void HandleButtonAction(int inButtonTag)
@@ -66,10 +86,9 @@
                             SCUtilities.OpenURL(SCGameVariablesConfigManager.Instance().GetFbLikeURL());
                         }
 
-                        // Both analytics events are sent after the URL is opened and before the
-                        // dialog closes.
+                        // The click is sent after the URL is opened and before the dialog closes.
+                        // The impression belongs to SetupScene, not to this button.
                         SCEventManager.Instance.SendLikeUsClicks(SCEventNames.SHARE_MEDIA_FACEBOOK);
-                        SCEventManager.Instance.SendFBLikeUsImpression(SCEventNames.FB_LIKE_LOC_DIALOG);
                         dialogScene.CloseDialog();
                         break;
                     }
